Reopening a gramophone whose second or third stage is already inspected does not bring it back cleanly. With the second stage saved, it behaves as if the player has just clicked: the cache sound plays, the click delays run and the comments panel gets closed. With the third stage saved, the plate is told to fly before the tool has rotated, and the playing state never comes back. In both cases the next spot can open while the tool is still turning. Reopening should quietly restore the saved stage, leaving live clicks as they are.

The replay code mixes two jobs: showing where the player left off, and reacting to a fresh click. For the second stage it opens the bottom, plays the gramophone_cache sound and then calls Gramophone_2Click. The comment there says as much: the handler's key check passes and it adds its own rotate and timer chain. The header spells that chain out: OnRotateTool where it is used, a two second timer, closing the comments panel, a half second timer, then the goggles finish animation before the animator is touched.

None of that fits a replay. The delay and the panel closing exist so that a player can read the comment for a spot just inspected, and on reopening no such comment has been asked for. Worse, if the player opens the comments panel for some other reason shortly after entering, the leftover timer closes it. The goggles animation also runs a second time, because the replay already sits inside a PlayFinishGogglesAnimation callback.

The third stage has a different fault. It sets isPlateFly immediately, then asks for the rotation, then sets isPlateFly again in the rotation callback. The second assignment changes nothing, so the plate starts moving while the tool is still turning, and the callback is left with only the last spot to enable. It also never sets isPlayPlate, the flag that the third click probably raises in live play, so a finished gramophone comes back with its plate up but not playing.

There is a third, less obvious problem in ActivateLastSpot. It decides purely from stored keys, and it runs on every finish event. In live play that works, because a key and its animation arrive roughly together. During a replay all keys exist from the start, while the first animation to finish is probably the bottom opening. With key 2 stored and key 3 missing, that event enables m_gramophone_3 although the plate has not been told to move; with key 3 stored it enables m_gramophone_4 before the rotation is over.

I take the replay away from the click handler and give it a small private method, RestorePlate, that does only what restoring needs: rotate the tool, then set isPlateFly, and for the last stage also isPlayPlate and the last spot. One bool parameter separates the two cases, because they share the rotation and the plate. Adding a flag to Gramophone_2Click to skip its timers would be the obvious alternative, but that method is public and probably wired to a scene object, and its name promises a click. I prefer to leave it alone.

For the spots I let the animator answer the question that the keys cannot. Spot 3 needs isPlateFly to be set as well as its key combination, and spot 4 needs isPlayPlate as well as key 3. GetBool on the Animator reads the same parameters that the code already writes, so there is no extra field to keep in step. A separate restoring flag would also work, but something would have to clear it at the right moment, and the rotation callback is not obviously the last event to arrive.

Take keys 1 and 2 stored. Under the present lines the bottom opens, the cache sound plays, and the click chain starts; if the bottom's finish event arrives during it, spot 3 is enabled while isPlateFly is still false. Two seconds after the rotation the panel closes, and the plate flies only after another half second and another goggles animation. Under the new lines the bottom opens silently, the tool rotates, and isPlateFly is set in the rotation callback. A finish event that comes before that leaves spot 3 closed; the first one after it opens it.

Now take all three keys. At present isPlateFly is true before OnRotateTool is even called, isPlayPlate stays false, and an early finish event enables spot 4 mid-rotation. Afterwards only isBottomOpen is set up front; once the rotation reports back, isPlateFly and isPlayPlate both become true and spot 4 is enabled directly, as it is today. A finish event during the rotation finds isPlayPlate false and does nothing for spot 4.

The rotation takes time, so the object could be gone by the time the callback runs. RestorePlate therefore checks the animator and logs "Gramophone Animator" before returning. In ActivateLastSpot I do not repeat the check, since the finish events probably come from that very animator's clips.

One limit remains. GetBool tells me that the plate has been asked to fly, not that its clip has ended. If the rotation completes before the bottom has finished opening, the bottom's event can still enable spot 3 a little ahead of the plate. Closing that gap would need the event to say which clip ended, and OnFinishDontDestroy passes nothing to ActivateLastSpot. What I can guarantee here is that neither later spot opens while the tool is turning.

Setting isPlateFly and isPlayPlate in the same callback assumes that the animator controller walks from the raised plate to the playing one by itself. That is likely, since both flags should be true at the end of live play, but it still has to be checked in the controller. The needle sound stays out of the replay for the same reason that the cache sound goes: a sound belongs to the moment of discovery. The first check in ActivateLastSpot, with its OnHotSpotInspected call, keeps its condition.

A test or a play-through should cover both saved states. With keys 1 and 2, raise a finish event before the rotation callback and expect spot 3 inactive, then run the callback, raise another and expect it active, with no sound and no panel close in between. With all three keys, expect isPlateFly false until the callback, then both flags true and spot 4 active. The header and the comment above the checks also need to describe the new rule, because both currently tie the spots to the keys or the finish events alone.

@@ -4,7 +4,9 @@
  * and each click handler acts only once its own key exists. Click effects pass through
  * OnRotateTool where it is used, then SetTimer(2f), closing the comments panel, SetTimer(0.5f) and
  * the goggles finish animation before touching the animator. Finish events from the
- * AnimationEventHolder go to ActivateLastSpot, which enables the next spot object.
+ * AnimationEventHolder go to ActivateLastSpot, which enables the next spot object; spots 3 and 4
+ * also wait until the animator has been given their stage. Replaying stage 2 or 3 goes through
+ * RestorePlate, which uses neither the timers nor the comments panel.
  */
 using UnityEngine;
 
@@ -52,10 +54,9 @@
 				this.PlayFinishGogglesAnimation(delegate
 				{
 					this.m_gramophoneAnimator.SetBool("isBottomOpen", true);
-					ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Gramophone/gramophone_cache");
-					// Replays the second stage through its click handler, whose key-2 check passes
-					// here, which adds its own rotate and timer chain.
-					this.Gramophone_2Click();
+					// The second stage is restored without its click handler, so no sound is played
+					// and no comments panel is closed. Spot 3 follows from ActivateLastSpot.
+					this.RestorePlate(false);
 				});
 			}
 			else if (ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Gramophone_1_inspected") && ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Gramophone_2_inspected") && ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Gramophone_3_inspected"))
@@ -63,16 +64,31 @@
 				this.PlayFinishGogglesAnimation(delegate
 				{
 					this.m_gramophoneAnimator.SetBool("isBottomOpen", true);
-					this.m_gramophoneAnimator.SetBool("isPlateFly", true);
-					// Final stage: after the rotation callback, the last spot object is enabled
-					// directly here instead of through ActivateLastSpot.
-					ApplicationContainer.Instance.EventHolder.OnRotateTool(this.m_rotateForAnim, delegate
-					{
-						this.m_gramophoneAnimator.SetBool("isPlateFly", true);
-						this.m_gramophone_4.SetActive(true);
-					});
-				});
-			}
+					// Final stage: the plate also plays again, and the last spot object is enabled
+					// by RestorePlate instead of through ActivateLastSpot.
+					this.RestorePlate(true);
+				});
+			}
+		}
+
+		// Brings the plate back to its saved state while replaying. The animator is touched only
+		// after the tool has been rotated, in the same order as in Gramophone_2Click.
+		private void RestorePlate(bool isPlaying)
+		{
+			ApplicationContainer.Instance.EventHolder.OnRotateTool(this.m_rotateForAnim, delegate
+			{
+				if (m_gramophoneAnimator == null)
+				{
+					Debug.Log("Gramophone Animator");
+					return;
+				}
+				this.m_gramophoneAnimator.SetBool("isPlateFly", true);
+				if (isPlaying)
+				{
+					this.m_gramophoneAnimator.SetBool("isPlayPlate", true);
+					this.m_gramophone_4.SetActive(true);
+				}
+			});
 		}
 
 		public void Gramophone_1Click()
@@ -162,18 +178,24 @@
 		private void ActivateLastSpot()
 		{
 			// Three separate checks: key 1 without key 2 reports TI_Gramophone_1 and shows spot 2;
-			// key 2 without key 3 shows spot 3; key 3 shows spot 4. With keys 1 and 2 stored, only
-			// the second check fires, and the later checks do not require key 1.
+			// key 2 without key 3 shows spot 3 once isPlateFly is set; key 3 shows spot 4 once
+			// isPlayPlate is set. With keys 1 and 2 stored, only the second check can fire, and the
+			// later checks do not require key 1.
+			// The keys alone are not enough for the later spots: during a replay they are all
+			// stored from the start, so a finish event of an earlier animation would enable the
+			// spot while the tool is still rotating.
 			if (ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Gramophone_1_inspected") && !ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Gramophone_2_inspected"))
 			{
 				ApplicationContainer.Instance.EventHolder.OnHotSpotInspected("TI_Gramophone_1");
 				this.m_gramophone_2.SetActive(true);
 			}
-			if (ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Gramophone_2_inspected") && !ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Gramophone_3_inspected"))
+			bool isPlateRaised = this.m_gramophoneAnimator.GetBool("isPlateFly");
+			bool isPlatePlaying = this.m_gramophoneAnimator.GetBool("isPlayPlate");
+			if (isPlateRaised && ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Gramophone_2_inspected") && !ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Gramophone_3_inspected"))
 			{
 				this.m_gramophone_3.SetActive(true);
 			}
-			if (ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Gramophone_3_inspected"))
+			if (isPlatePlaying && ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Gramophone_3_inspected"))
 			{
 				this.m_gramophone_4.SetActive(true);
 			}
